TryUpdateValidAddreesInScanUsage has an int result that should say how many ranges it changed, but it returns 0 even when ranges were replaced, expanded or deleted. Make the result a truthful count, so callers can tell an untouched scan from a rewritten one. The rewritten lists must stay as they are.

TryUpdateValidAddreesInScanUsage declares numberChanceToEdit at zero and then reworks the ranges in args. A range that resolves to one address is overwritten, a range that resolves to any other number of addresses is swapped for that list, and a range that does not qualify is removed. None of these branches advances the counter, so the int handed back says nothing changed whatever happened. The rewriting is sound; only the report about it is wrong.

I want the count to be in source ranges, because that is the unit the loop decides on. A range that expands to three addresses is one changed range, and a deleted range is one as well. The single-address branch needs more care: it assigns even when the resolved address equals the text already there, and counting that would make a scan of plain addresses look edited. So I compare the two strings before the assignment. Counting once per range visited would be shorter, but it would blur exactly that difference. Comparing list lengths before and after would miss one-for-one replacements.

Take an entry with the ranges D100, VarA and Foo, where D100 resolves to itself, VarA to D200, and Foo to nothing. The list ends as D100, D200 both today and afterwards, but the result is 0 now and becomes 2. If a single range A resolves to X1, X2, X3, the list holds those three either way, and the result goes from 0 to 1. Should a lookup succeed with an empty list, the range disappears through the expansion branch and also counts as one.

The index arithmetic on j stays untouched, so the walk and the resulting lists do not move. VfdAddressUsageScanManager calls the method as a bare statement and ignores the result, so it is unaffected; any other derived class that reads the value still has to be checked. A test should pin the four outcomes separately: same text, replaced, expanded and deleted. It should assert the list contents next to the count. Since the meaning of the number is not obvious from the signature, I also document it on the method.

@@ -184,6 +184,11 @@
         /// addresses they resolve to, ranges that do not resolve are deleted, and entries left with
         /// no ranges are removed.
         /// </summary>
+        /// <returns>
+        /// The number of original ranges that were changed. A range that is replaced by different
+        /// text, expanded into several addresses or deleted counts once; a range that resolves to
+        /// the text it already had is not counted.
+        /// </returns>
         protected int TryUpdateValidAddreesInScanUsage(ScanUsageEventArgs args, VarWorkSheet localVarWorkSheet)
         {
             int numberChanceToEdit = 0;
@@ -226,6 +231,12 @@
                                 {
                                     //還原：沒有修正到的地方會另外歸類至不符合清單
                                     //只替換：使用者輸入的地方不會影響清單
+                                    // An address that resolves to itself is not a change.
+                                    if (usingInfo.RangeList[j] != addrList[0])
+                                    {
+                                        numberChanceToEdit++;
+                                    }
+
                                     usingInfo.RangeList[j] = addrList[0];
                                 }
                                 else
@@ -242,10 +253,15 @@
 
                                     usingInfo.RangeList.InsertRange(j + 1, addrList);
                                     j = j + addrList.Count;
+
+                                    // Counted once per original range, not per inserted address.
+                                    numberChanceToEdit++;
                                 }
                             }
                             else
                             {
+                                numberChanceToEdit++;
+
                                 // 如果沒有找到，從Scan Result移除
                                 usingInfo.RangeList.RemoveAt(j);
                                 j--;
